Every plotted series in the chart resource dictionary has to spell out its own brush, line style, boundary line style and join style, even when it differs from its neighbours only in colour. Anything left out is simply null, so a change of look has to be repeated in every entry and is easy to miss in one.

A series should be able to build on another series' settings and state only what differs. It should also be possible to keep purely shared settings in the dictionary without them turning up as a series. Existing dictionaries must keep working as they do now.

DiagramConfig today is four independent auto-properties: Brush, LineStyle, BoundaryLineStyle and JoinStyle. Nothing links one instance to another, so a value that the resource dictionary does not set on an entry reads back as null. Series that share line, boundary and join styles and differ only in brush each have to name all three styles again. The styles themselves can be shared resources, but the choice of which styles go together is copied per entry.

The loader has a related limit. It puts every entry that casts to DiagramConfig into the result under the string form of its key. If I keep a common set of styles in the same dictionary as a DiagramConfig, it becomes a member of ParamsConfig just like a real series. So sharing needs two things: a way to inherit, and a way to say that an entry exists only to be inherited from.

For inheritance I follow the convention WPF users already know from Style: a BasedOn property pointing at another DiagramConfig. In XAML it is set with a StaticResource reference, which works on an ordinary CLR property, so DiagramConfig does not have to become a DependencyObject. Each of the four getters returns its own value if there is one and otherwise asks the base through a small private helper. Since the base answers through its own getter, a chain of several levels works without extra code.

The alternative is to resolve inheritance in the loader, copying missing values into each config while the result is built. I prefer the getters. Copying would make the outcome depend on the order in which entries are visited as soon as chains are longer than one level, and it would write into objects that belong to the resource dictionary. With getters, the order in which XAML attributes are applied does not matter either, because nothing is resolved until a value is read. The code that builds the drawing info for a series copies Brush, LineStyle, BoundaryLineStyle and JoinStyle straight from the config, so it receives the effective values without any change of its own.

Another option is a chart-wide fallback used by every series that leaves something out. That would alter what existing entries give: a series with no JoinStyle today yields null, and it would suddenly get one. An explicit link only affects entries that ask for it.

For shared-only entries I add a boolean IsTemplate, false by default, and the loader leaves out configs where it is true. The flag is not passed on through BasedOn: a series based on a template is still a series. I considered treating any entry that others are based on as a template, but basing one real series on another real series is perfectly reasonable, and guessing would make the first one vanish from the chart.

Take a dictionary with an entry "Common" that sets LineStyle, BoundaryLineStyle and JoinStyle, and an entry "Fast" that sets only a red Brush. With the present lines ParamsConfig has two items; "Common" has a null Brush, and "Fast" has its red brush and three null styles. With the new lines, once "Common" is marked as a template and "Fast" is based on it, ParamsConfig has the single item "Fast", whose Brush is red and whose three styles are those of "Common". If neither new property is used, the result is the same two items with the same nulls as before.

There is one semantic choice to state plainly: null means unset. A series that is based on another cannot use an explicit null to switch off an inherited style; it reads the base's value instead. Telling the two apart would need a separate "was assigned" flag for each property, and I see no need for that here. A config that wants no join style can leave BasedOn alone or be based on something that has none. I put the rule into the class summary so nobody has to discover it.

A loop is the dangerous case. If A is based on B and B on A, reading an unset Brush would recurse until the stack overflows, which takes the process down without a chance to handle it. So the BasedOn setter walks the chain of the proposed base and throws InvalidOperationException if it meets the instance itself. Every link goes through that setter, so existing chains are always free of loops and the walk ends. Static references in XAML are unlikely to form a loop, so this mostly protects configs wired up in code.

The public shape stays compatible: the four properties keep their names, types and setters, and IsNotNull is already used on a DiagramConfig in the loader. The comments need attention, though. The header says that DiagramConfig holds settings for one plotted series and that the set of DiagramConfig entries is read, and with templates neither is quite accurate. ParamsConfig also gets a short summary saying that templates are absent.

Tests should pin down that an unset value comes from the base and a set one wins, that this holds over two levels, and that a config with no base still returns null. They should also check that assigning a base that leads back to the same instance throws and leaves the previous base in place. On the loading side, a small dictionary with a template, a series based on it and a plain series should give exactly the two series.

@@ -2,9 +2,9 @@
  * Loads chart layout and per-series drawing settings from a WPF resource dictionary at a given
  * URI, and loads nothing until a property is first read. ChartConfiguration holds canvas size,
  * margins, padding ratios, row count and styles, and DiagramConfig holds the brush and styles for
- * one plotted series. AnalysisChartConfiguration chains three lazy values so the dictionary is
- * loaded once, and both the "ChartConfig" entry and the set of DiagramConfig entries are read from
- * that same instance.
+ * one plotted series, or settings that several series are based on. AnalysisChartConfiguration
+ * chains three lazy values so the dictionary is loaded once, and both the "ChartConfig" entry and
+ * the set of plotted DiagramConfig entries are read from that same instance.
  */
 using LANBEREL.Utility.Extensions;
 using System.Collections.Generic;
@@ -35,12 +35,67 @@
         public System.Windows.Media.Brush Background { get; set; }
     }
 
+    /// <summary>
+    /// Drawing settings of one series. A setting that is null counts as unset and is taken from
+    /// BasedOn, e.g. a config with only a Brush, based on one with a LineStyle, gives its own
+    /// brush and the line style of its base.
+    /// </summary>
     public class DiagramConfig
     {
-        public System.Windows.Media.Brush Brush { get; set; }
-        public System.Windows.Style LineStyle { get; set; }
-        public System.Windows.Style BoundaryLineStyle { get; set; }
-        public System.Windows.Style JoinStyle { get; set; }
+        private DiagramConfig _basedOn;
+        private System.Windows.Media.Brush _brush;
+        private System.Windows.Style _lineStyle;
+        private System.Windows.Style _boundaryLineStyle;
+        private System.Windows.Style _joinStyle;
+
+        public DiagramConfig BasedOn
+        {
+            get { return _basedOn; }
+            set
+            {
+                // A loop would make reading an unset setting recurse without end.
+                for (var config = value; config.IsNotNull(); config = config.BasedOn)
+                {
+                    if (config == this)
+                        throw new System.InvalidOperationException("DiagramConfig cannot be based on itself, directly or through other configs.");
+                }
+                _basedOn = value;
+            }
+        }
+
+        /// <summary>
+        /// True for a config that only serves as a base and is not plotted. Not inherited.
+        /// </summary>
+        public bool IsTemplate { get; set; }
+
+        public System.Windows.Media.Brush Brush
+        {
+            get { return _brush ?? Inherited(config => config.Brush); }
+            set { _brush = value; }
+        }
+
+        public System.Windows.Style LineStyle
+        {
+            get { return _lineStyle ?? Inherited(config => config.LineStyle); }
+            set { _lineStyle = value; }
+        }
+
+        public System.Windows.Style BoundaryLineStyle
+        {
+            get { return _boundaryLineStyle ?? Inherited(config => config.BoundaryLineStyle); }
+            set { _boundaryLineStyle = value; }
+        }
+
+        public System.Windows.Style JoinStyle
+        {
+            get { return _joinStyle ?? Inherited(config => config.JoinStyle); }
+            set { _joinStyle = value; }
+        }
+
+        private T Inherited<T>(System.Func<DiagramConfig, T> setting) where T : class
+        {
+            return _basedOn.IsNotNull() ? setting(_basedOn) : null;
+        }
     }
 
     public class AnalysisChartConfiguration : IAnalysisChartConfiguration
@@ -69,7 +124,8 @@
                 // and are skipped.
                 var diagramConfig = entry.Value as DiagramConfig;
 
-                if (diagramConfig.IsNotNull())
+                // A template only lends its settings to other configs and is not a series itself.
+                if (diagramConfig.IsNotNull() && !diagramConfig.IsTemplate)
                     diagramsConfig[System.Convert.ToString(entry.Key)] = diagramConfig;
             }
 
@@ -91,6 +147,9 @@
             get{return _chartconfigurationActivator.Value;}
         }
 
+        /// <summary>
+        /// Configs of the plotted series by resource key; templates are left out.
+        /// </summary>
         public Dictionary<string, DiagramConfig> ParamsConfig
         {
             get { return _diagramsConfigurationActivator.Value; }
